The attachment image view builds each placeholder image by hand in several places. The "not loaded" and "unloaded" branches are identical apart from the resource name, and the "file not found" branch is a near copy. The disk check for the primary image is also written out twice, and both ways of opening the preview repeat the same navigation call. A change to placeholder sizing or to how the preview opens has to be made several times and can easily drift. Fold these repeats together so each rule lives in one place, with no visible change in behaviour.

The Visibility setter does all the image work in a switch over viewModel.PrimaryImageState. Three of its outcomes show a bundled placeholder. Each placeholder branch first centres the image horizontally, then sizes it, then assigns ImageSource.FromResource with the resource name and appResources. The ATTACH_NOT_LOADED and ATTACH_UNLOADED cases are the same statement for statement: if FitContent is set they use a HeightRequest of FitContentHeight - 50, and otherwise a WidthRequest of 200. The missing-file branch inside ATTACH_GOOD always uses the fixed width of 200 and never touches the height. That difference looks deliberate, so I want to keep it.

There are two more repeats. SetPreviewButtonVisibilaty and the ATTACH_GOOD case each fetch IFileHelper from DependencyService and call FileExists on viewModel.PrimaryImage. TapGestureRecognizer_Tapped and ButtonPreview_Clicked both push an ImagePreviewPage over viewModel.ImageFiles without animation. A comment even notes that the button "does the same". None of this is wrong today, but any tweak to placeholder sizing, to the existence check, or to how the preview opens would have to be made in two or three places.

For the placeholders I'll add a private ShowPlaceholder method. It takes the full resource name and a flag saying whether to size by height. When the flag is set it sets HorizontalOptions to Center, then HeightRequest to FitContentHeight - 50, then the source. When it is clear it sets WidthRequest to 200 instead of the height. The two state cases pass FitContent as the flag. The missing-file branch passes false, which gives exactly its current steps: centre, width 200, then the source. I keep the full resource strings at each call site rather than building them from a prefix, so the literal names stay easy to search for. The comment about placeholders being 50 units shorter moves onto the helper.

I thought about giving the missing-file case its own small method, or a separate size parameter. But a boolean that already means "fit by height" covers all three call sites. An extra overload for one caller would bring back the duplication I'm removing.

For the disk check I'll add a private read-only property, PrimaryImageExists, which wraps the DependencyService lookup and the FileExists call. SetPreviewButtonVisibilaty keeps its if/else shape and its comment, and only swaps the condition. In the ATTACH_GOOD case the local fileHelper variable goes away and the if tests the property. The lookup still runs at the same moment it runs now, once per check, so nothing is cached. The view model can change the file between loads, so the property must stay a fresh check each time.

For navigation I'll add OpenPreviewAsync, returning the Task from Navigation.PushAsync, and both handlers will await it. The handlers stay async void because they are event handlers wired from XAML, and their names must not change. Returning Task needs System.Threading.Tasks, so I add that using. The comment about opening without animation and passing every image file moves onto the new method, since that is now where the behaviour lives.

Exception handling must stay the same. ShowPlaceholder is only called from inside the setter's try block, so an appResources cast failure when the running Application is not an App is still swallowed by the empty catch, as it is now. SetPreviewButtonVisibilaty had no try before and still has none, so a failing file helper there still throws to whoever set PreviewButtonEnabled or raised AttachmentLoaded. The order of property assignments on ImgPreview is unchanged in every branch. That matters because a layout pass could in principle observe the intermediate states.

Two examples with the defaults, FitContent true and FitContentHeight 100. In state ATTACH_NOT_LOADED the current code sets HorizontalOptions to Center and HeightRequest to 50, then loads file_not_loaded.png. The new call ShowPlaceholder with FitContent sets Center, then 100 - 50 = 50, then the same resource. In state ATTACH_GOOD with a PrimaryImage path that is not on disk, the current code sets Center, WidthRequest 200, and file_not_found.png, and leaves HeightRequest as it was. The new call passes false, so it takes the width path and sets Center, 200 and the same resource, again without touching HeightRequest. With FitContent false and state ATTACH_UNLOADED, both versions give Center, WidthRequest 200 and file_unloaded.png.

A test should drive the setter through each PrimaryImageState with FitContent on and off. It should check HorizontalOptions, HeightRequest, WidthRequest and the resource name against the values above, and in particular that the missing-file case leaves HeightRequest untouched. It should also cover the preview button with PreviewButtonEnabled true and false, for both an existing and a missing primary file. A check that tapping and clicking each push one ImagePreviewPage with animation off would pin the navigation side.

Nothing public changes. Visibility, PreviewButtonEnabled, FitContent, FitContentHeight, ImageDisplayed and the XAML-bound handler names keep their signatures, and the new members are private. The "width request of -1 clears the 200 set by the placeholder branches" comment in ATTACH_GOOD stays accurate, because those branches still set 200 through the helper.

@@ -9,6 +9,7 @@
 using DataLayer.Models;
 using System;
 using System.Reflection;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -88,14 +89,38 @@
 
         private void SetPreviewButtonVisibilaty()
         {
-            var fileHelper = DependencyService.Get<IFileHelper>();
-
             // The preview button is shown only when it is enabled and the primary image file is
             // actually on disk, whatever its state.
-            if (PreviewButtonEnabled && fileHelper.FileExists(viewModel.PrimaryImage))
+            if (PreviewButtonEnabled && PrimaryImageExists)
                 previewBtn.IsVisible = true;
             else
                 previewBtn.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Checks the disk afresh on every read, since the view model can change the file between loads.
+        /// </summary>
+        private bool PrimaryImageExists
+        {
+            get
+            {
+                return DependencyService.Get<IFileHelper>().FileExists(viewModel.PrimaryImage);
+            }
+        }
+
+        /// <summary>
+        /// Centres a bundled placeholder. With fitHeight it is drawn 50 units shorter than real
+        /// images (50 with the default height of 100); otherwise it gets a fixed width of 200.
+        /// </summary>
+        private void ShowPlaceholder(string resourceName, bool fitHeight)
+        {
+            ImgPreview.HorizontalOptions = LayoutOptions.Center;
+
+            if (fitHeight)
+                ImgPreview.HeightRequest = FitContentHeight - 50;
+            else
+                ImgPreview.WidthRequest = 200;
+            ImgPreview.Source = ImageSource.FromResource(resourceName, appResources);
         }
 
         public bool Visibility
@@ -124,9 +149,7 @@
                         switch (viewModel.PrimaryImageState)
                         {
                             case AttachmentsViewModel.AttachmentFileState.ATTACH_GOOD:
-                                var fileHelper = DependencyService.Get<IFileHelper>();
-
-                                if (fileHelper.FileExists(viewModel.PrimaryImage))
+                                if (PrimaryImageExists)
                                 {
                                     if (FitContent)
                                     {
@@ -142,31 +165,14 @@
                                     ImgPreview.Source = ImageSource.FromFile(viewModel.PrimaryImage);
                                 }
                                 else
-                                {
-                                    ImgPreview.HorizontalOptions = LayoutOptions.Center;
-                                    ImgPreview.WidthRequest = 200;
-                                    ImgPreview.Source = ImageSource.FromResource("RenteRo.Resx.file_not_found.png", appResources);
-                                }
+                                    // A missing file always gets the fixed width, whatever FitContent says.
+                                    ShowPlaceholder("RenteRo.Resx.file_not_found.png", false);
                                 break;
                             case AttachmentsViewModel.AttachmentFileState.ATTACH_NOT_LOADED:
-                                ImgPreview.HorizontalOptions = LayoutOptions.Center;
-
-                                // Placeholders are drawn 50 units shorter than real images; with
-                                // the default height of 100 they get 50.
-                                if (FitContent)
-                                    ImgPreview.HeightRequest = FitContentHeight - 50;
-                                else
-                                    ImgPreview.WidthRequest = 200;
-                                ImgPreview.Source = ImageSource.FromResource("RenteRo.Resx.file_not_loaded.png", appResources);
+                                ShowPlaceholder("RenteRo.Resx.file_not_loaded.png", FitContent);
                                 break;
                             case AttachmentsViewModel.AttachmentFileState.ATTACH_UNLOADED:
-                                ImgPreview.HorizontalOptions = LayoutOptions.Center;
-
-                                if (FitContent)
-                                    ImgPreview.HeightRequest = FitContentHeight - 50;
-                                else
-                                    ImgPreview.WidthRequest = 200;
-                                ImgPreview.Source = ImageSource.FromResource("RenteRo.Resx.file_unloaded.png", appResources);
+                                ShowPlaceholder("RenteRo.Resx.file_unloaded.png", FitContent);
                                 break;
                             // Any other state shows no image at all.
                             default:
@@ -209,15 +215,21 @@
 
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            // The page opens without animation and gets all of the view model's image files, not
-            // just the primary one; the preview button below does the same.
-            await Navigation.PushAsync(new ImagePreviewPage(viewModel.ImageFiles), false);
-
+            await OpenPreviewAsync();
         }
 
         private async void ButtonPreview_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new ImagePreviewPage(viewModel.ImageFiles), false);
+            await OpenPreviewAsync();
+        }
+
+        /// <summary>
+        /// The page opens without animation and gets all of the view model's image files, not
+        /// just the primary one.
+        /// </summary>
+        private Task OpenPreviewAsync()
+        {
+            return Navigation.PushAsync(new ImagePreviewPage(viewModel.ImageFiles), false);
         }
     }
 }
